Assigning or unassigning timezones on a controller is queued until the request's unit of work completes. The queued work then uses whatever controller, user, operator region and selection the service instance holds at that moment. If the same instance handles a second assign or unassign first, even one refused by the limit, the earlier work goes to the wrong controller with the wrong timezones. Each queued operation must act on exactly the values of the call that queued it, and an unassign that fails while preparing must queue nothing. Return values and the start after completion stay as they are.

The weakness is in how timezone work travels from the request to the background. AssignSelectedTimezones and UnassignSelectedTimezones both put the controller id, the user id, the operator region and the selection into instance fields, and both hook the Completed event of the current unit of work. The handler starts AssignSelectedTimezonesBackground or UnassignSelectedTimezonesBackground, and only there are _controllerId, _selectedList, _userId and _operatorRegionId read for the call to the timezone service. Between queueing and reading there is a gap, and nothing protects the fields during it.

For one call per instance this works, because the fields still hold what that call left in them. It breaks once the instance is used again before the background method has done its reading. The fields describe the latest call, while the handlers belong to individual calls. Two handlers on one unit of work therefore both see the state of the last call, and the first call's state is gone.

Take an assign for controller 7 with timezones 3 and 4, followed in the same unit of work by an assign for controller 9 whose prepared selection is timezone 5. Under the present lines both handlers fire after completion, and both build a ControllerTimezonesForEditDto with ControllerId 9 and Devices {5}. Controller 7 never gets its timezones, although its call returned true, and controller 9 is sent the same request twice. With the values copied at queueing time, the first handler sends 7 with {3, 4} and the second sends 9 with {5}.

The second call does not even have to succeed. Suppose an unassign for controller 7 with {3, 4} is queued, and then an assign for controller 9 with {5} is refused by the limit. The refused call returns false and hooks nothing, but it has already written its own context into the fields. The queued unassign then goes out for controller 9 with {5}, a selection the user was told could not be applied, and controller 7 keeps what it should have lost. With the copy in place, the refused call has no influence on the earlier one.

So the cause is the moment of reading, and the remedy is to read at queueing time. I want each call to take its values once the fields are complete, and hand the handler something that no longer looks at the fields. CreateAssignTimezonesWork and CreateUnassignTimezonesWork do that: each takes the values into locals and returns a Func<Task> that closes over them. The handler passes that delegate to Task.Factory.StartNew, where it passes the method itself today.

I considered keeping the two background methods and giving them parameters for the input, the user and the region. That would work too, but it spreads three values through a signature and a lambda at each call site, and the capture would sit in the middle of the queueing code. A method that does the capturing and returns the work keeps the point where fields become locals in one named place. The old private methods have no job left after that, so they give way to the new ones.

Dropping the fields altogether would be the more thorough cure, but it reaches too far. CheckForLimit reads _controllerId and _selectedList, and it is also called from the enroll code for holidays and timezones. SetOperatorRegionId and PrepareSelectedList probably write to the same instance state. The fields can stay as working state for the duration of a call; they only must not be the channel to something that runs later.

Copying the reference to the selection is not enough. If PrepareSelectedList refills or clears the existing list instead of creating a new one, a captured reference would follow those changes and the problem would survive in a less obvious form. I would still have to check which of the two it does, but a copy makes the question irrelevant. CopySelectedTimezones therefore calls ToList on the selection. It uses the null-conditional operator, so a null _selectedList still arrives as null Devices, just as the present assignment passes it through.

The unassign path needs its order turned around as well. Today it hooks Completed first and fills the fields afterwards, and the comment there calls this harmless because the handler fires later. That argument holds only while the handler reads the fields late. If I captured at the top of the method, I would capture the values of some previous call, which is worse than the present state. So the fields are filled first, then the copy is taken, and only then is the handler registered, which is the order the assign path already follows.

That move has one visible side effect, and I think it is the right one. If SetOperatorRegionId or PrepareSelectedList throws during an unassign, the handler is already hooked today, and should the caller swallow the exception and still complete the unit of work, an unassign would run on half-prepared fields. With the handler registered last, a failed preparation leaves nothing behind. The successful case still returns true with no limit check.

I leave the way the work is started alone. Task.Factory.StartNew with an async method yields a nested task, so the await in the handler covers only the start and not the whole operation. Switching to a form that waits for the inner task would let a failure in the timezone service surface inside an async event handler, which is a different behaviour with its own risks. A Func<Task> variable goes through the same StartNew overload as the method group does, so the timing and the handling of failures remain what they are.

Callers are not affected in how they use these methods. The list override code awaits AssignSelectedTimezones and UnassignSelectedTimezones with a controller id and keeps the bool, and both signatures stay. For a single call per unit of work, the timezone service receives the same controller id, the same ids in the same order, the same user and the same region as now. The one difference it could detect is that Devices is a separate list instance.

The comments need to follow. The file header says the background call reads the fields only after completion, the assign method says the fields carry the context to the background, and the unassign method defends its early registration. All three would be false afterwards, and the last would invite someone to put the handler back at the top. I want them to say that the copy exists because a later call overwrites the fields.

A test should queue two operations on one service instance inside one unit of work, with different controllers and selections, complete it, and check that the timezone service gets one request per controller with its own ids. A second case should let an assign be refused after a queued unassign and check that the unassign still targets its own controller. Because the work starts on a separate task, such tests have to wait for the substitute timezone service to be called rather than assert immediately after completion.

@@ -4,8 +4,9 @@
  * timezone table links them, and by the instance's selected and deselected id lists. They then
  * sort by the caller's Sorting or by name and keep the first 5000 ids for the select-all helpers.
  * Assigning or unassigning first stores the controller id, current user id, operator region and
- * selected ids in instance fields. It then hooks the unit of work's Completed event, so the
- * background call reads those fields only after the request's unit of work completes.
+ * selected ids in instance fields. It then copies those values and hooks the unit of work's
+ * Completed event, so the background call starts only after the request's unit of work completes
+ * but acts on the values of the call that queued it, whatever the fields hold by then.
  */
 using Abp.Application.Services.Dto;
 using Abp.Linq.Extensions;
@@ -161,8 +162,8 @@
             // the cast to PanelModel.
             var mainDevice = await _deviceRepository.GetAsync(controllerId);
 
-            // These fields carry the request's context to AssignSelectedTimezonesBackground, which
-            // runs later and reads them instead of taking parameters.
+            // CheckForLimit reads the controller id and the selection from these fields. The queued
+            // work gets its own copy below, because a later call on this instance overwrites them.
             _controllerId = controllerId;
             _userId = (int)GetCurrentUser().Id;
             await SetOperatorRegionId(_userId);
@@ -176,9 +177,11 @@
 
             // The background assignment starts on a separate task only when the current unit of
             // work completes, so a true return means the work was queued, not that it finished.
+            // It runs on the values copied here, not on the fields.
+            var assignWork = CreateAssignTimezonesWork();
             _unitOfWorkManager.Current.Completed += async (sender, args) =>
             {
-                await Task.Factory.StartNew(AssignSelectedTimezonesBackground);
+                await Task.Factory.StartNew(assignWork);
             };
             return true;
         }
@@ -203,50 +206,68 @@
         }
 
         /// <summary>
-        /// Hands the controller id and the selected device ids to the timezone service, together
-        /// with the user and operator region saved before the unit of work completed.
-        /// </summary>
-        private async Task AssignSelectedTimezonesBackground()
-        {
-            var deviceAssignInput = new ControllerTimezonesForEditDto
+        /// Copies the controller id and the selected ids out of the instance fields. The list
+        /// itself is copied too, so refilling or clearing _selectedList later does not reach the
+        /// result; a null selection stays null.
+        /// </summary>
+        private ControllerTimezonesForEditDto CopySelectedTimezones()
+        {
+            return new ControllerTimezonesForEditDto
             {
                 ControllerId = _controllerId,
-                Devices = _selectedList
-            };
-
-            await _timezonesAppService.AssignSelectedTimezonesToDeviceBackground(deviceAssignInput, _userId, _operatorRegionId);
+                Devices = _selectedList?.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Takes the controller id, selection, user and operator region from the fields now and
+        /// returns the work that later hands them to the timezone service. Call it only after the
+        /// fields are filled.
+        /// </summary>
+        private Func<Task> CreateAssignTimezonesWork()
+        {
+            var deviceAssignInput = CopySelectedTimezones();
+            var userId = _userId;
+            var operatorRegionId = _operatorRegionId;
+
+            return async () =>
+            {
+                await _timezonesAppService.AssignSelectedTimezonesToDeviceBackground(deviceAssignInput, userId, operatorRegionId);
+            };
         }
 
         private async Task<bool> UnassignSelectedTimezones(int controllerId)
         {
-            // Registering the handler before the fields are set is harmless, since it fires only
-            // when the unit of work completes, after this method has filled them. Unlike
-            // assigning, no limit is checked and the result is always true.
-            _unitOfWorkManager.Current.Completed += async (sender, args) =>
-            {
-                await Task.Factory.StartNew(UnassignSelectedTimezonesBackground);
-            };
-
             _controllerId = controllerId;
             _userId = (int)GetCurrentUser().Id;
             await SetOperatorRegionId(_userId);
             await PrepareSelectedList(DeviceType.Timezone);
+
+            // The copy has to be taken after the fields are filled, so the handler is registered
+            // last, and a failure above queues nothing. Unlike assigning, no limit is checked and
+            // the result is always true.
+            var unassignWork = CreateUnassignTimezonesWork();
+            _unitOfWorkManager.Current.Completed += async (sender, args) =>
+            {
+                await Task.Factory.StartNew(unassignWork);
+            };
             return true;
         }
 
         /// <summary>
-        /// Mirrors the assign background step, sending the same controller id and selection to the
-        /// timezone service's unassign call.
-        /// </summary>
-        private async Task UnassignSelectedTimezonesBackground()
-        {
-            var deviceAssignInput = new ControllerTimezonesForEditDto
-            {
-                ControllerId = _controllerId,
-                Devices = _selectedList
-            };
-
-            await _timezonesAppService.UnassignSelectedTimezonesToDeviceBackground(deviceAssignInput, _userId, _operatorRegionId);
+        /// Mirrors CreateAssignTimezonesWork: takes the same values from the fields now and returns
+        /// the work that later sends them to the timezone service's unassign call.
+        /// </summary>
+        private Func<Task> CreateUnassignTimezonesWork()
+        {
+            var deviceAssignInput = CopySelectedTimezones();
+            var userId = _userId;
+            var operatorRegionId = _operatorRegionId;
+
+            return async () =>
+            {
+                await _timezonesAppService.UnassignSelectedTimezonesToDeviceBackground(deviceAssignInput, userId, operatorRegionId);
+            };
         }
 
         private async Task<int> SelectAllAssignedTimezones(ListCommonInput input)
